When no help location or installer download address is set in the preferences, the Help and Update Available buttons still try to launch something meaningless. Users should instead get a clear message saying the location is not configured.

Today `btnHelp_Click` takes whatever `GetBaseHelpUri()` returns and passes it to `Path.Combine` with "index.htm", then hands the result to `Process.Start`. If the base is empty, `Path.Combine("", "index.htm")` gives just "index.htm". `Process.Start` then resolves that against the current working directory of the Excel process, which is almost certainly wrong. That probably fails with an exception that nothing in the handler catches. If the base is null, `Path.Combine` itself throws.

`buttonUpdateAvailable_Click` has the same gap, and its comment admits it. A missing "Helium.Excel.InstallerDownloadUrl" preference falls back to the empty string, which is still passed to `LaunchDefaultBrowser`. That call probably either does nothing visible or throws an error message that doesn't tell the user what is actually wrong.

I want both buttons to check the configured value first. If it is null or empty, they show an informational message box naming what is missing and return without launching anything. The update handler already uses `System.Windows.Forms.MessageBox` for errors, so I use the same fully qualified call with the Information icon. This is a configuration notice, not a failure.

I could push the check into the preferences lookup or into the launcher. But those are shared and may have other callers that expect today's behaviour, so I keep the check in the two click handlers. I use `string.IsNullOrEmpty` so a null base help URI is covered too, which matters because `Path.Combine` would throw on it.

In the update handler, the early return sits inside the existing try block. Exceptions from the lookup are still caught and shown as before, and the comment about the empty-string fallback is reworded so it no longer says the value reaches the launcher.

For example, an empty download URL reaches `LaunchDefaultBrowser("")` now, but afterwards it shows the "not configured" message and the launcher is never called. A base help URI of C:\Help behaves exactly as before and opens C:\Help\index.htm.

A test should pin down three things:
- An empty or null preference never reaches `Process.Start` or the launcher.
- The message box appears in that case.
- A configured value is still combined and launched unchanged.

@@ -85,6 +85,14 @@
         {
             string baseUri = Lanvinia.Helium.Client.ClientHelper.Instance.Preferences.GetBaseHelpUri();
 
+            // Without a configured help location there is nothing sensible to open, so the user is
+            // told instead of launching a bare index.htm relative to the working directory.
+            if (string.IsNullOrEmpty(baseUri))
+            {
+                System.Windows.Forms.MessageBox.Show("No help location is configured in the preferences.", "Help", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
             // Path.Combine joins the base and the file name with a separator if one is needed, so
             // a base such as C:\Help gives C:\Help\index.htm.
             string Uri = System.IO.Path.Combine(baseUri,"index.htm");
@@ -129,9 +137,15 @@
         {
             try
             {
-                // If the preference is absent, the empty string is the fallback, and that value is
-                // still passed to the launcher.
+                // If the preference is absent, the empty string is the fallback, and the user is
+                // told that no download location is configured instead of launching the browser.
                 string downloadUrl = Lanvinia.Helium.Client.ClientHelper.Instance.Preferences.GetStringProperty("Helium.Excel.InstallerDownloadUrl", "");
+
+                if (string.IsNullOrEmpty(downloadUrl))
+                {
+                    System.Windows.Forms.MessageBox.Show("No installer download location is configured in the preferences.", "Update Available", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Any exception from the lookup or the launch is shown to the user.
                 Lanvinia.Helium.Common.LaunchBrowser.LaunchDefaultBrowser(downloadUrl);
